Once a page's slug has been typed by hand, or the page was loaded for editing, changing the title no longer updates the slug. The only way to get a slug that matches a new title is to clear the slug field and retype the title. The form should offer a one-step way to rebuild the slug from the current title and keep it following the title afterwards. That action should only be available when it would actually change the slug.

Right now `_slugTouched` decides whether `OnTitleChanged` may overwrite the slug. It becomes true on any slug change, when an existing page is loaded, and at the start of a save. Nothing ever sets it back to false. After it flips, title edits only replace the slug when the slug is blank. Take an edited page whose title was reworded. Its stored slug stays as it was, and the form has no action that brings the slug back in line with the new title. The workaround is to empty the slug box and then touch the title again. That works only because of the blank-slug branch, which is easy to miss.

I want a command the view can bind to a small button next to the slug. It sets `Slug` to `Common.Slugifier.Slugify(Title)`, which is the same call `OnTitleChanged` and `BuildInput` already use. Assigning `Slug` runs `OnSlugChanged`, which sets `_slugTouched` to true. So the command clears the flag after the assignment. From then on the title drives the slug again, just as on a new page. I prefer this to a separate "auto slug" checkbox. A checkbox would be a second piece of state next to `_slugTouched` that has the same meaning. The command reuses the existing mechanism, so a later manual slug edit still stops the syncing on its own.

The command should be disabled when it would do nothing. That happens when the title is blank, or when the slug already equals what the title would produce. I express this as a `CanRegenerateSlug` property and use it as the command's CanExecute. Both `Title` and `Slug` affect the result, so both fields need to raise a change notification for it and refresh `RegenerateSlugCommand`. I add it to the existing `NotifyPropertyChangedFor` lists on both `_title` and `_slug`, and I give both fields a `NotifyCanExecuteChangedFor`. The comment on `_slugTouched` currently says the flag is only ever set. I reword it so it mentions that rebuilding clears it.

Edge cases follow. In edit mode, using the command means the next title edits will also rewrite the stored slug. The user asked for that explicitly, and saving then sends the new slug through the update command as usual. Clearing `_slugTouched` also hides `ShowTitleError` until the next save or slug edit, which is how a fresh form behaves. The title is non-blank whenever the command can run, so the error isn't showing at that moment anyway. If the slug is blank and the title isn't, the command is enabled. It simply fills the slug, as a title edit would.

Example: an existing page is loaded with slug "envios". The user then changes the title to something new. Today the slug stays "envios" and `CanRegenerateSlug` doesn't exist. With the new code, `CanRegenerateSlug` is true as long as Slugify of the new title isn't "envios". Running the command sets the slug to that value and leaves `_slugTouched` false, so further title typing keeps the slug in step. A test should check three things: the command is disabled when the slug already matches the title, a later title change updates the slug after the command runs, and a manual slug edit afterwards stops that syncing again.

@@ -30,17 +30,20 @@
     private readonly Action _onCancelled;
 
     /// <summary>
-    /// Once true, title edits only replace a blank slug. It is set by any slug change, when an
-    /// existing page is loaded and at the start of a save.
+    /// While true, title edits only replace a blank slug. It is set by any slug change, when an
+    /// existing page is loaded and at the start of a save, and cleared when the slug is rebuilt
+    /// from the title.
     /// </summary>
     private bool _slugTouched;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanSave), nameof(ShowTitleError), nameof(SeoTitlePreview))]
+    [NotifyPropertyChangedFor(nameof(CanSave), nameof(ShowTitleError), nameof(SeoTitlePreview), nameof(CanRegenerateSlug))]
+    [NotifyCanExecuteChangedFor(nameof(RegenerateSlugCommand))]
     private string _title = string.Empty;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SeoUrlPreview))]
+    [NotifyPropertyChangedFor(nameof(SeoUrlPreview), nameof(CanRegenerateSlug))]
+    [NotifyCanExecuteChangedFor(nameof(RegenerateSlugCommand))]
     private string _slug = string.Empty;
 
     [ObservableProperty]
@@ -156,6 +159,25 @@
 
     partial void OnSlugChanged(string value) => _slugTouched = true;
 
+    /// <summary>
+    /// True when there is a title and the slug differs from what the title would produce, so
+    /// rebuilding it would change something.
+    /// </summary>
+    public bool CanRegenerateSlug =>
+        !string.IsNullOrWhiteSpace(Title) && Slug != Common.Slugifier.Slugify(Title);
+
+    /// <summary>
+    /// Replaces the slug with one built from the current title, and lets later title edits keep
+    /// it in sync again, as on a new page whose slug has not been touched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRegenerateSlug))]
+    private void RegenerateSlug()
+    {
+        Slug = Common.Slugifier.Slugify(Title);
+        // Setting Slug marks it as touched; undo that so the title drives the slug from now on.
+        _slugTouched = false;
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
